TextPixels can only draw a string exactly as given. A caller that has a fixed amount of room, such as a share image, cannot say how wide the text may get, so long names and descriptions run past their space. Cutting by character count does not solve this, because the glyphs differ in width.

Callers should be able to give a pixel width, and optionally a maximum number of lines. The text should then wrap at spaces and end in "..." when something is left out. Measuring must agree with what gets drawn, and existing calls must give the same result as today.

Every entry point here treats the string as finished layout. Measure passes the text straight to MeasureString and multiplies by the scale, and RenderNow does the same to obtain the size from which the image width comes. The only line breaks that can appear are those the caller has already put into the string. Nothing in the signatures of Measure, Draw or Render tells the code how much room there is, so the image simply grows with the text.

The share image code shows why this matters. It passes names through Short with limits such as 18 and 34, which is probably a cut by character count. In a proportional font such a limit is only a guess, because a name full of wide letters takes far more pixels than one of the same length with narrow letters. The right limit is a pixel width, and the class that holds the font and the scale is the natural place to apply it.

I add two trailing optional parameters, maxWidth and maxLines, to Measure, Draw and Render. Both default to 0, and a maxWidth of 0 or less returns the text untouched from the new Layout method. The existing calls use positional arguments up to shadow at most, so they still compile and their strings reach MeasureString unchanged. I let maxLines take effect only together with maxWidth, because the ellipsis has to be fitted into a known width.

An alternative is a separate public method that returns wrapped text, which callers then pass to Draw. That would make each caller repeat the font choice and the scale in two places, and a mismatch between the two would quietly give wrong line breaks. With the limits passed alongside big and scale, the same values drive both the layout and the drawing. Measure uses the same Layout method, so a caller can ask for the height of a wrapped block and place the next item below it.

I call Layout inside RenderNow and not in Render before the work is queued. The queued action already wraps RenderNow in a try block that logs exceptions, so a failure while measuring for the layout is handled like any other rendering failure on that path. It also means that both routes, the direct call on the main thread and the queued one, share one layout step. The cost is some extra measuring on the main thread, which should be small for labels and short descriptions.

The algorithm works on one paragraph at a time, splitting at the line breaks that are already present. A paragraph that fits is kept whole, so its inner and leading spaces survive. Otherwise words are added to the current line while the joined text still fits. I measure the complete candidate line each time and do not sum word widths, because spacing and kerning between glyphs would make a sum drift from what MeasureString reports for the finished line.

A word that is wider than the limit needs its own rule, since there is no space at which to break it. Layout splits it into the longest pieces that fit and carries the remainder on, so following words can still join the last piece. Each piece holds at least one character, even if that character alone is wider than the limit. Without that minimum, a tiny maxWidth would never consume any text and the loop would not end.

When maxLines is positive and there are more lines than that, the surplus lines are removed and the last remaining one is shortened until it fits together with "...". I use three full stops and not the single ellipsis character, because I would have to check whether the game fonts contain that glyph. If even the three dots are wider than maxWidth, they are still drawn. Omitting them would hide the fact that text is missing, and such a narrow limit is not a useful one anyway.

To see it with numbers, assume a font in which every character is 10 pixels wide at scale 1. "IxbeLia character" has 17 characters, so at scale 0.8 it measures 136 pixels, and with the 4 pixels of padding the image is 140 wide. That is the only result available now. With a maxWidth of 100, the whole string does not fit, so it becomes "IxbeLia" at 56 pixels and "character" at 72 pixels, and the image is 76 wide. Adding a maxLines of 1 gives "IxbeLia..." at 80 pixels, and so an image 84 wide.

The example also shows that maxWidth limits the text and not the image. The padding comes on top, so the image can be up to 4 pixels wider than a whole-number limit. I keep it this way because Measure does not include the padding either, and I state it in the parameter comment on Render. A caller who needs the whole image inside a box has to subtract those pixels first.

Whitespace needs some care at the edges. Trailing whitespace is trimmed from each paragraph, since a final space that just misses the limit would otherwise leave an empty line at the end. The trim also removes the carriage return of a Windows line break. Empty paragraphs stay as blank lines, because they are probably intended. Text made only of spaces becomes an empty string when a width is set, and it then yields a small transparent image of padding alone.

Tests should first pin down that Measure without the new arguments equals MeasureString times scale, for a plain string and for one containing a line break. With a width set, they should check that the measured width never exceeds it for ordinary words and for one very long word. They should also check that maxLines bounds the height, that a text which fits gains no ellipsis, and that a width of 1 pixel still terminates. These tests need loaded fonts, so they probably have to run inside the game.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using ReLogic.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Terraria;
 using Terraria.GameContent;
@@ -17,16 +18,21 @@
     {
         private static SpriteBatch _batch;
 
-        public static Vector2 Measure(string text, float scale, bool big = false)
+        /// <summary>
+        /// Size of the text without padding, laid out the same way Render does it for these limits.
+        /// </summary>
+        public static Vector2 Measure(string text, float scale, bool big = false,
+            float maxWidth = 0f, int maxLines = 0)
         {
-            return (big ? FontAssets.DeathText : FontAssets.MouseText).Value.MeasureString(text ?? "") * scale;
+            var font = (big ? FontAssets.DeathText : FontAssets.MouseText).Value;
+            return font.MeasureString(Layout(font, text ?? "", scale, maxWidth, maxLines)) * scale;
         }
 
         public static void Draw(Pixels target, string text, int x, int y, Color color, float scale,
-            bool big = false, bool shadow = false)
+            bool big = false, bool shadow = false, float maxWidth = 0f, int maxLines = 0)
         {
             if (string.IsNullOrEmpty(text)) return;
-            var rendered = Render(text, color, scale, big, shadow);
+            var rendered = Render(text, color, scale, big, shadow, maxWidth, maxLines);
             if (rendered != null)
                 target.Draw(rendered, new Rectangle(x, y, rendered.Width, rendered.Height), true);
         }
@@ -35,7 +41,12 @@
         /// Returns null when the game is not ready: no game instance, a headless server start, or a
         /// timeout while the main thread is blocked.
         /// </summary>
-        public static Pixels Render(string text, Color color, float scale, bool big = false, bool shadow = false)
+        /// <param name="maxWidth">Widest a line of text may get, in pixels and without the padding
+        /// of the image; 0 leaves the text as it is.</param>
+        /// <param name="maxLines">Most lines to keep when maxWidth is set, the last one ending in
+        /// "..." if text is left out; 0 keeps them all.</param>
+        public static Pixels Render(string text, Color color, float scale, bool big = false, bool shadow = false,
+            float maxWidth = 0f, int maxLines = 0)
         {
             // Null means the caller gets nothing to draw; a dedicated server has no fonts to
             // render with.
@@ -43,14 +54,14 @@
             // Only a thread named "Main Thread" renders directly; every other thread goes through
             // the main-thread queue and blocks here.
             if (Thread.CurrentThread.Name == "Main Thread")
-                return RenderNow(text, color, scale, big, shadow);
+                return RenderNow(text, color, scale, big, shadow, maxWidth, maxLines);
 
             Pixels result = null;
             using (var done = new ManualResetEventSlim(false))
             {
                 Main.QueueMainThreadAction(() =>
                 {
-                    try { result = RenderNow(text, color, scale, big, shadow); }
+                    try { result = RenderNow(text, color, scale, big, shadow, maxWidth, maxLines); }
                     catch (Exception ex) { ClientLog.LogException(ex); }
                     finally { done.Set(); }
                 });
@@ -61,10 +72,75 @@
             }
         }
 
-        private static Pixels RenderNow(string text, Color color, float scale, bool big, bool shadow)
+        /// <summary>
+        /// Breaks text at spaces so that its lines stay within maxWidth at this scale. Line breaks
+        /// already in the text are kept, and a word too wide for a line of its own is split.
+        /// </summary>
+        private static string Layout(DynamicSpriteFont font, string text, float scale, float maxWidth, int maxLines)
+        {
+            if (maxWidth <= 0f) return text;
+            const string ellipsis = "...";
+            var lines = new List<string>();
+            foreach (var raw in text.Split('\n'))
+            {
+                // A trailing space that just misses the limit would leave an empty line behind.
+                var paragraph = raw.TrimEnd();
+                if (Fits(font, paragraph, scale, maxWidth))
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                var line = "";
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var joined = line.Length == 0 ? word : line + " " + word;
+                    if (Fits(font, joined, scale, maxWidth))
+                    {
+                        line = joined;
+                        continue;
+                    }
+                    if (line.Length > 0) lines.Add(line);
+                    line = word;
+                    while (line.Length > 1 && !Fits(font, line, scale, maxWidth))
+                    {
+                        // At least one character per line, or a tiny width would never finish.
+                        int cut = Math.Max(1, FitLength(font, line, "", scale, maxWidth));
+                        lines.Add(line.Substring(0, cut));
+                        line = line.Substring(cut);
+                    }
+                }
+                lines.Add(line);
+            }
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                var last = lines[maxLines - 1];
+                int keep = FitLength(font, last, ellipsis, scale, maxWidth);
+                lines[maxLines - 1] = last.Substring(0, keep).TrimEnd() + ellipsis;
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static bool Fits(DynamicSpriteFont font, string line, float scale, float maxWidth)
+        {
+            return font.MeasureString(line).X * scale <= maxWidth;
+        }
+
+        /// <summary>How many leading characters of line fit in maxWidth together with suffix.</summary>
+        private static int FitLength(DynamicSpriteFont font, string line, string suffix, float scale, float maxWidth)
+        {
+            int length = 0;
+            while (length < line.Length && Fits(font, line.Substring(0, length + 1) + suffix, scale, maxWidth))
+                length++;
+            return length;
+        }
+
+        private static Pixels RenderNow(string text, Color color, float scale, bool big, bool shadow,
+            float maxWidth, int maxLines)
         {
             var device = Main.instance.GraphicsDevice;
             var font = big ? FontAssets.DeathText.Value : FontAssets.MouseText.Value;
+            text = Layout(font, text, scale, maxWidth, maxLines);
             var size = font.MeasureString(text) * scale;
             // Two pixels of padding on each side leave room for the text drawn at (2,2) and the
             // shadow at (3,3), e.g. a measured width of 10.2 gives 11 + 4 = 15.
